A table on the floor plan announces a change only when it is selected or deselected. If its status, type, name, number, position, rotation or background color is assigned while a view is bound to it, the view gets no signal and keeps showing the old value until something else redraws it. We want each of those values to raise the usual change notification when it really changes, and to stay silent when the same value is assigned again. The ids and the attached Proforma can stay as they are, and tables loaded from data rows must come out the same.

Mesa implements INotifyPropertyChanged, so a view that binds to it expects to hear about changes, yet the class comment admits that only IsSelected raises the event. TipoMesa, Estado, Nombre, Numero, PosicionX, PosicionY and Rotacion have setters that only assign the backing field, and BackgroundColor is an auto-property. All eight describe how a table looks on a floor plan, and these are the values most likely to change while the plan is open. A bound screen has to be refreshed by hand after each assignment.

The smallest repair is to give these setters the same behavior that IsSelected documents for itself: compare with the stored value first, then notify. Writing that out as a full block in eight properties would bury the short accessor list under repetition. I prefer one private generic helper, SetValue, which takes the field by reference, the new value and the property name. Each accessor then stays on one line, and the comparison rule lives in one place. BackgroundColor needs an explicit backing field for this, because an auto-property cannot be passed by reference.

For the names I use nameof instead of string literals, so a later rename cannot leave a setter announcing a property that no longer exists. For the comparison, object.Equals suits both kinds of field here. Strings compare by content, and a nullable int boxes either to its number or to null, so two nulls are equal and null against 0 is a change. The boxing cost is trivial for values that change at the pace of someone arranging tables.

Take a table whose PosicionX is 40 with a handler attached, and assign 120. Under the present setter the field becomes 120 and the handler hears nothing, so a bound marker stays at 40. With the new setter the field becomes 120 and the handler receives one event named PosicionX. Assigning 120 a second time raises nothing. Likewise, setting Rotacion from null to 90 raises one event, and setting BackgroundColor to null while it is still null raises none. The field is written before the event goes out, so a handler that reads the property back sees the new value.

I leave IdMesa, IdPiso and IdUbicacion as plain accessors because they identify the table and are not something a plan draws. Proforma stays plain too. It is an object with its own contents, and an event for swapping the reference would say nothing about changes inside it, so a view relying on that would probably still be stale. If a screen needs it later, that deserves its own decision.

The constructor that reads a DataRow deserves a look, because it assigns PosicionX through the property while PosicionY beside it goes straight to the field. The comment there justifies this by saying the property simply stores the value, which stops being true. No one can have subscribed during construction, so the event would be harmless, but I write the field directly and drop the comment. The loaded value is the same and the two coordinates now read alike. The other comments that call IsSelected the only notifying property have to be corrected as well.

Existing callers keep compiling, since names, types and accessibility of the properties do not move. ProformaItem builds a Mesa and sets IdMesa, TipoMesa and Numero on it, and it gets the same values back. The one visible difference is for code that subscribes to PropertyChanged: it now receives more property names than IsSelected. A handler that treats every event as a selection change without looking at PropertyName would misbehave, so subscribers still have to be checked for that.

A test should attach a handler, assign a new value to each of the eight properties, and expect exactly one event with the matching name each time. Assigning the same value again should add none, and changing IdMesa or Proforma should add none either. The existing tests that read Numero as "5" and Rotacion as 90 from data rows should keep passing, and a similar check on PosicionX would cover the line I touch in the constructor.

@@ -1,8 +1,9 @@
 /*
  * Describes one table of a restaurant floor plan: ids for the table, floor and location, plus
- * type, status, name, number, on-screen position, rotation and an attached Proforma. Only
- * IsSelected raises PropertyChanged; the other properties are plain accessors, so a bound view
- * does not refresh when they change. The DataRow constructor reads every column except rotacion
+ * type, status, name, number, on-screen position, rotation and an attached Proforma. The values
+ * a view draws (type, status, name, number, position, rotation, background color and selection)
+ * raise PropertyChanged when they change; the ids and the Proforma are plain accessors and do
+ * not. The DataRow constructor reads every column except rotacion
  * without checking that it exists, and leaves the ints null on DBNull.
  */
 using BelbeFen.PuntoVenta.Entidades;
@@ -33,6 +34,7 @@
         /// serialization skips it.
         /// </summary>
         private Proforma proforma;
+        private string backgroundColor;
         #endregion
 
         #region "Propiedades Publicas"
@@ -40,10 +42,10 @@
         /// <summary>
         /// Neither constructor sets this, so it stays null until assigned.
         /// </summary>
-        public string BackgroundColor { get; set; }
+        public string BackgroundColor { get => backgroundColor; set => SetValue(ref backgroundColor, value, nameof(BackgroundColor)); }
         /// <summary>
-        /// The only property that notifies, so a list view can track selection. It compares against
-        /// the stored value first to avoid redundant events.
+        /// Notifies so a list view can track selection. It compares against the stored value first
+        /// to avoid redundant events.
         /// </summary>
         public bool IsSelected
         {
@@ -81,10 +83,8 @@
             if (datosEntidad["idUbicacion"] != DBNull.Value)
                 this.idUbicacion = (int)datosEntidad["idUbicacion"];
 
-            // Goes through the PosicionX property, which simply stores the value, so the effect
-            // matches writing the field.
             if (datosEntidad["posicionX"] != DBNull.Value)
-                this.PosicionX = (int)datosEntidad["posicionX"];
+                this.posicionX = (int)datosEntidad["posicionX"];
 
             if (datosEntidad["posicionY"] != DBNull.Value)
                 this.posicionY = (int)datosEntidad["posicionY"];
@@ -106,21 +106,32 @@
         public int? IdMesa { get => idMesa; set => idMesa = value; }
         public int? IdPiso { get => idPiso; set => idPiso = value; }
         public int? IdUbicacion { get => idUbicacion; set => idUbicacion = value; }
-        public string TipoMesa { get => tipoMesa; set => tipoMesa = value; }
-        public string Estado { get => estado; set => estado = value; }
-        public string Nombre { get => nombre; set => nombre = value; }
-        public string Numero { get => numero; set => numero = value; }
-        public int? PosicionY { get => posicionY; set => posicionY = value; }
-        public int? PosicionX { get => posicionX; set => posicionX = value; }
+        public string TipoMesa { get => tipoMesa; set => SetValue(ref tipoMesa, value, nameof(TipoMesa)); }
+        public string Estado { get => estado; set => SetValue(ref estado, value, nameof(Estado)); }
+        public string Nombre { get => nombre; set => SetValue(ref nombre, value, nameof(Nombre)); }
+        public string Numero { get => numero; set => SetValue(ref numero, value, nameof(Numero)); }
+        public int? PosicionY { get => posicionY; set => SetValue(ref posicionY, value, nameof(PosicionY)); }
+        public int? PosicionX { get => posicionX; set => SetValue(ref posicionX, value, nameof(PosicionX)); }
         [JsonIgnore]
         public Proforma Proforma { get => proforma; set => proforma = value; }
-        public int? Rotacion { get => rotacion; set => rotacion = value; }
+        public int? Rotacion { get => rotacion; set => SetValue(ref rotacion, value, nameof(Rotacion)); }
         #endregion
 
         #region "Eventos"
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Only IsSelected calls this.
+        /// Stores the value and notifies, but only when it differs from the stored one.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                OnNotifyPropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
+        /// IsSelected calls this directly; the other notifying properties go through SetValue.
         /// </summary>
         private void OnNotifyPropertyChanged(string propertyName)
         {
